In XAML a ConverterParameter arrives as a string, and this converter honours it only when text is converted back. On display it is ignored, so a short key bound with parameter 16 is not padded, although editing it pads it. The display is also always one colon-separated line, which is awkward for long keys.

Please make a string parameter count in both directions. After the byte count it should optionally accept a separator and a number of bytes per line, split by semicolons, as in `16;-;8`. Displayed text must still parse back. Int parameters, omitted options and malformed parameters should behave as they do now.

The starting point is an asymmetry between the two directions. Convert looks at its parameter with a single `parameter is int paramData` test and leaves the count at 0 for everything else; the comment above it says as much. ConvertBack has the same int test plus a branch that runs `int.Parse` on a string. In WPF, a ConverterParameter written as a plain attribute value is a string, so the form most bindings use works for editing and does nothing for display.

A small key shows the effect. Take the bytes 0x01 and 0x0A with the parameter "4". Today Convert ignores the string, passes 0 to the formatter, and the box shows 01:0A. If the user edits that text, ConvertBack reads 4 and asks the parser for four bytes. The two directions therefore disagree about how long the key is. Once the string is honoured in Convert, the same key shows as 01:0A:00:00, which is also what comes back.

The second gap is the layout. The formatter ends in `BitConverter.ToString(data).Replace("-", ":")`, so the separator is fixed and there is no line break, whatever the key's length. Yet the parser already drops spaces, colons, carriage returns, line feeds, dashes and commas. The reading side accepts many layouts and the writing side can produce one. The parameter is the natural place to choose, because it is set per binding and already carries the count.

I extend the string rather than add properties to the converter. A property would apply to every binding that shares one converter resource, while the count is already given per binding. With semicolons the plain "16" stays valid as it is, and further fields are optional. I avoid a comma as the field divider because it is one of the separators the parser accepts, and because it also divides arguments in XAML markup extensions.

The fields are the count, the separator and the bytes per line. The count is always required, so an empty string parameter still fails in `int.Parse` as it does now; a binding that wants only a separator writes "0;-". A missing second field means a colon. A present but empty one, as in "16;;8", means no separator at all, so the digits run together. That is a useful layout and the parser reads it, since it works on pairs of digits after stripping.

Display and parsing must stay in step. If any separator were allowed, "16;/" would show text that cannot be read back. So I turn the parser's chain of `Replace` calls into one array of characters, `IgnoredCharacters`, and check the requested separator against that same array. One list then answers both questions, and a character added later for the parser becomes usable as a separator too. Splitting on the array and concatenating the pieces removes the same six characters as the chain, and a null text still fails with a null reference.

Both directions now go through `ReadLayout`, which returns a small `HexLayout` holding the three values. An int parameter sets only the count, and a null or any other type leaves the defaults: count 0, a colon, no wrapping. Those defaults match what each direction uses today when it finds nothing in the parameter. ConvertBack needs only the count from the result, because separators and line breaks vanish in the parser anyway.

Malformed parameters need care, because the two directions treat them differently now. Convert silently ignores a string such as "abc", while ConvertBack throws from `int.Parse`. An exception out of Convert can take down a window that displays correctly today, so I keep that tolerance: Convert catches the failure and falls back to the default layout. ConvertBack calls `ReadLayout` unguarded, so "abc" still gives a FormatException and a number too large for an int still gives an OverflowException.

I consider a Try-style reader that returns false instead of throwing. It would save the catch in Convert, but ConvertBack would then have to invent its own exception and would lose the difference between a bad format and an overflow. Letting `int.Parse` speak for itself keeps those results with less code. The cost is an exception on each display pass for a misconfigured binding, which I accept. Two new cases throw a FormatException of their own: more than three fields, and a separator the parser does not ignore. Both strings already fail to parse as a number today.

The formatter itself becomes a loop over a StringBuilder. Before every byte but the first it appends either the separator or, when a line length is set and the index is a multiple of it, `Environment.NewLine`. The line break replaces the separator, so no line ends in a dangling colon, and nothing trails the last byte. Each byte is written with "X2", which gives the same two uppercase digits as `BitConverter`.

With the bytes 0x01 and 0x0A and the parameter "4;-;2", Convert today ignores the string and shows 01:0A, while ConvertBack throws a FormatException because the whole string is not a number. Afterwards Convert shows 01-0A on the first line and 00-00 on the second. ConvertBack takes the count 4, strips the dash and the line break, and returns 0x01, 0x0A, 0x00, 0x00. A zero or negative line length simply means no wrapping, which matches how a count of 0 means no fixed length.

`ByteArrayToString` with two arguments is public, so I keep its signature and its output by having it call the longer version with a colon and no wrapping. The longer version is private, since only Convert needs it and the parameter is the intended way in. The check for the secret key still comes before any formatting in Convert and is not affected by the layout: a masked key shows the same fixed mask whatever the parameter says.

The one visible difference for existing bindings is the one being asked for: a numeric string parameter now pads the display. A read-only binding that carries such a parameter without effect today will start to show trailing zero bytes for short keys. I think that is what its author meant, and it matches what editing the same binding produces. Where a binding shows wrapped text in a TextBox, that box probably also needs to accept returns for comfortable editing, which is a matter for the view.

Tests should pin both directions. For display: "4" pads the two-byte key to 01:0A:00:00, the int 4 gives the same text, a null parameter gives 01:0A, and "abc" also gives 01:0A. For layout: "4;-;2" gives the two lines above, "0;" gives 010A, and a line length equal to the key length yields no trailing break. For the way back: every accepted separator round-trips, while "abc", "16;/" and a string with four fields throw a FormatException. A check that the two-argument `ByteArrayToString` still returns 01:0A for a count of 0 guards its outside callers.

@@ -2,12 +2,16 @@
  * Shows byte-array keys as colon-separated hex for WPF bindings, but replaces any key equal to
  * SecretKey with a fixed mask. Its static helpers repeat the parsing and formatting of
  * BytesToHexStringConverter, and ConvertBack parses edited text with them.
+ *
+ * The converter parameter is an int byte count, or a string "count[;separator[;bytesPerLine]]",
+ * for example "16", "16;-" or "16;:;8". An empty separator field writes the digits without gaps.
  */
 namespace DRATEVEX.Converters.UiConverters
 {
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Data;
 
@@ -18,6 +22,24 @@
         /// </summary>
         public static byte[] SecretKey = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
 
+        private const string DefaultSeparator = ":";
+
+        // The parser drops these characters. A layout may use only them as separator, so that
+        // displayed text can be parsed back.
+        private static readonly char[] IgnoredCharacters = { ' ', ':', '\r', '\n', '-', ',' };
+
+        /// <summary>
+        /// The settings that a converter parameter can carry, with their defaults.
+        /// </summary>
+        private sealed class HexLayout
+        {
+            public int ByteCount { get; set; }
+
+            public string Separator { get; set; } = DefaultSeparator;
+
+            public int BytesPerLine { get; set; }
+        }
+
         public static bool IsSecretKey(byte[] key)
         {
             if (key is null)
@@ -31,12 +53,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an int parameter sets the count here. A string parameter is ignored and leaves
-            // 0, unlike in ConvertBack.
-            var byteCount = 0;
-            if (parameter is int paramData)
-            {
-                byteCount = paramData;
+            HexLayout layout;
+            try
+            {
+                layout = ReadLayout(parameter);
+            }
+            catch
+            {
+                // A malformed parameter is ignored here, unlike in ConvertBack.
+                layout = new HexLayout();
             }
 
             if (value is byte[] bytes && IsSecretKey(bytes))
@@ -46,21 +71,14 @@
             }
 
             // A value that is null or not a byte array shows as an empty string.
-            return ByteArrayToString(value as byte[], byteCount);
+            return ByteArrayToString(value as byte[], layout.ByteCount, layout.Separator, layout.BytesPerLine);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var byteCount = 0;
-            if (parameter is int paramData)
-            {
-                byteCount = paramData;
-            }
-            else if (parameter is string)
-            {
-                // A null parameter leaves the count at 0, while a non-numeric string throws.
-                byteCount = int.Parse(parameter.ToString());
-            }
+            // A null parameter leaves the count at 0, while a malformed string throws. The rest of
+            // the layout is not needed, since the parser drops separators and line breaks.
+            var byteCount = ReadLayout(parameter).ByteCount;
 
             var str = value as string;
             if (string.IsNullOrEmpty(str))
@@ -82,14 +100,45 @@
             }
         }
 
+        private static HexLayout ReadLayout(object parameter)
+        {
+            var layout = new HexLayout();
+            if (parameter is int paramData)
+            {
+                layout.ByteCount = paramData;
+            }
+            else if (parameter is string text)
+            {
+                var fields = text.Split(';');
+                if (fields.Length > 3)
+                {
+                    throw new FormatException("The converter parameter has more than three fields.");
+                }
+
+                layout.ByteCount = int.Parse(fields[0]);
+
+                if (fields.Length > 1)
+                {
+                    if (fields[1].Any(x => !IgnoredCharacters.Contains(x)))
+                    {
+                        throw new FormatException("The separator in the converter parameter cannot be parsed back.");
+                    }
+
+                    layout.Separator = fields[1];
+                }
+
+                if (fields.Length > 2)
+                {
+                    layout.BytesPerLine = int.Parse(fields[2]);
+                }
+            }
+
+            return layout;
+        }
+
         public static byte[] StringToByteArray(string hex, int byteCount)
         {
-            hex = hex.Replace(" ", string.Empty);
-            hex = hex.Replace(":", string.Empty);
-            hex = hex.Replace("\r", string.Empty);
-            hex = hex.Replace("\n", string.Empty);
-            hex = hex.Replace("-", string.Empty);
-            hex = hex.Replace(",", string.Empty);
+            hex = string.Concat(hex.Split(IgnoredCharacters));
             // Pairs of characters are parsed as base-16, so "01-0A" gives {0x01, 0x0A}. An odd
             // length or bad characters throw.
             var buffer = Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
@@ -119,6 +168,15 @@
         }
 
         public static string ByteArrayToString(byte[] data, int byteCount)
+        {
+            return ByteArrayToString(data, byteCount, DefaultSeparator, 0);
+        }
+
+        /// <summary>
+        /// Pads data with zeros up to byteCount and writes it as hex. A positive bytesPerLine
+        /// starts a new line after that many bytes, in place of the separator.
+        /// </summary>
+        private static string ByteArrayToString(byte[] data, int byteCount, string separator, int bytesPerLine)
         {
             if (data == null || data.Length == 0)
             {
@@ -137,7 +195,19 @@
                     }
                 }
 
-                return BitConverter.ToString(data).Replace("-", ":");
+                var builder = new StringBuilder();
+                for (var i = 0; i < data.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        var startsLine = bytesPerLine > 0 && i % bytesPerLine == 0;
+                        builder.Append(startsLine ? Environment.NewLine : separator);
+                    }
+
+                    builder.Append(data[i].ToString("X2"));
+                }
+
+                return builder.ToString();
             }
         }
     }
